Validation of an asset association's data does not tell the whole story. A category name made only of white space, such as three spaces, passes as valid although the rule says the name can not be empty. When both the name and the unique id are wrong, only the name is reported, so the user fixes one problem only to meet the next. A blank name should be rejected with the existing empty-name message, and both problems should be reported together, name first, separated by "; ". Messages for a single problem and the empty result for valid data must stay unchanged.

Validate does two checks in sequence. It asks validateAssetCategoryName for a message and returns at once if there is one; only then does it ask validateUniqueId. IsValid is defined on top of that: the instance is valid exactly when Validate gives back nothing. So whatever Validate overlooks, IsValid approves, and whatever Validate leaves unsaid never reaches the user.

The first thing it overlooks is a blank name. The name check uses string.IsNullOrEmpty, which is true for null and for a string of length zero and false for everything else. A name of three spaces has length three, so it passes. The message the check is meant to produce says the category name can not be empty, and to anyone looking at a screen or a stored record a run of spaces is empty. The rule and its implementation disagree.

The second weakness is the early return. The comment in the name check says openly that an empty name is reported even when the id is also invalid, and that ordering is sensible. What is not sensible is that the id problem is then dropped. The two checks look at independent fields, so the name failing says nothing about whether the id is good, and there is no reason to hold back the second answer.

Concrete values make this plain. With a name of three spaces and an id of 5, Validate today returns an empty string and IsValid is true. With an empty name and an id of 0, it returns "Asset category name can not be empty" and nothing about the id. With three spaces and 0, it returns "Unique Id must be greater than or equal to 1", which sends the user to the id while the name is just as unusable.

After the change, three spaces with id 5 gives "Asset category name can not be empty" and IsValid is false. An empty name with id 0 gives "Asset category name can not be empty; Unique Id must be greater than or equal to 1", and three spaces with id 0 gives exactly the same text. A name like "Road" with id 5 still gives an empty string, and "Road" with id 0 still gives only the id message.

For the combined result I run both checks up front and then decide. If the name message is empty, the id message is the answer, and that covers the fully valid case too, because validateUniqueId returns string.Empty when the id is fine. If the id message is empty, the name message is the answer. Only when both have something to say do I join them. That keeps the single-problem texts identical to today's and avoids a stray separator at either end.

I considered collecting messages in a list and joining them, which would scale to more checks. With two fields it would be more machinery than the problem needs, and it would bring in another namespace. Changing the return type to a collection is worse: AssociationPair stores the results of Parent.Validate() and Child.Validate() in string variables, so the method has to keep returning a string. The separator is "; " rather than a line break because the text probably ends up inside a larger message, and a single line is the safer shape for that. I give it a named constant so its purpose is stated once.

For the blank test, string.IsNullOrWhiteSpace would be the obvious call, but it only arrived with .NET 4 and the framework this project targets still has to be checked. A small private helper that walks the characters with char.IsWhiteSpace behaves the same and works on every framework version. It returns true for null, true for an empty string since the loop never runs, and false as soon as it meets a character that is not white space. Tabs and line breaks therefore count as blank along with spaces.

I deliberately do not trim the name in the constructor. That would turn a padded name into a different value for anyone reading AssetCategoryName, which is a wider change than validation calls for. A name with spaces around real text, such as " Road ", stays valid and stays as it was given. Nor do I throw from the constructor: the class already lets bad data in and reports it on request, and callers such as the merge and split code build these objects directly from ids and row values.

What a caller can notice is limited to two situations. Data with a blank name that used to pass is now refused, and data with two faults now yields a longer message. Code that compares the returned text exactly for the double-fault case would be affected; I expect none, but it is worth a search before this goes in. The id rule itself does not move: 0 and negative values fail, 1 passes.

Several comments need to keep pace. The summary of Validate speaks of an error in the singular and its returns element is empty, so I describe the order, the separator and the empty result there. The remark in the name check about being reported even when the id is invalid becomes a statement that the name comes first. IsValid and the constructor parameters get a short statement of what counts as acceptable, since the constructor stores values without complaint and the rules are otherwise only found in private methods.

Tests should pin down the table of outcomes rather than the helper. I would cover null, empty, three spaces and a tab as names with a good id, all expecting the same name message and IsValid false; a good name with 0 and with 1 to hold the boundary; and a blank name with 0 expecting the full joined text in order. One more case with a padded but real name should confirm that it remains valid and that AssetCategoryName returns it unaltered.

@@ -5,6 +5,11 @@
     /// </summary>
 	public class AssociationInfo
 	{
+        /// <summary>
+        /// Stands between the messages when <see cref="Validate"/> reports more than one problem.
+        /// </summary>
+        private const string MessageSeparator = "; ";
+
         private readonly string assetCategoryName;
 
         private readonly int assetUniqueId;
@@ -12,8 +17,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AssociationInfo"/> class.
         /// </summary>
-        /// <param name="assetCategoryName">Name of the asset category.</param>
-        /// <param name="assetUniqueId">The asset unique id.</param>
+        /// <param name="assetCategoryName">Name of the asset category. It is stored as given;
+        /// <see cref="Validate"/> reports a name that is null, empty or only white space.</param>
+        /// <param name="assetUniqueId">The asset unique id. It is stored as given;
+        /// <see cref="Validate"/> reports an id below 1.</param>
         public AssociationInfo(string assetCategoryName, int assetUniqueId)
         {
             this.assetCategoryName = assetCategoryName;
@@ -50,6 +57,8 @@
 
         /// <summary>
         /// Determines whether this instance is valid.
+        /// The name must hold at least one character that is not white space, and the unique id
+        /// must be 1 or greater.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is valid; otherwise, <c>false</c>.
@@ -63,37 +72,71 @@
         }
 
         /// <summary>
-        /// Reports an error if the data is invalid.
+        /// Reports every problem found in the data.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The name and the unique id are checked independently. If both are invalid, the name
+        /// message comes first and the unique id message follows, separated by "; ".
+        /// </remarks>
+        /// <returns>
+        /// The message or messages of the failed checks, or an empty string if the data is valid.
+        /// </returns>
         public string Validate()
         {
             string assetCategoryNameMessage = validateAssetCategoryName();
-            if (!string.IsNullOrEmpty(assetCategoryNameMessage))
+            string uniqueIdMessage = validateUniqueId();
+
+            if (string.IsNullOrEmpty(assetCategoryNameMessage))
+            {
+                // This is an empty string when the id is valid as well.
+                return uniqueIdMessage;
+            }
+
+            if (string.IsNullOrEmpty(uniqueIdMessage))
             {
                 return assetCategoryNameMessage;
             }
 
-            string uniqueIdMessage = validateUniqueId();
-            if (!string.IsNullOrEmpty(uniqueIdMessage))
-            {
-                return uniqueIdMessage;
-            }
-
-            return string.Empty;
+            return assetCategoryNameMessage + MessageSeparator + uniqueIdMessage;
         }
 
         private string validateUniqueId()
         {
             // Zero and negative ids are invalid. For example, 0 fails and 1 passes.
+            // This check runs even when the name is invalid, so that both problems are reported.
             return AssetUniqueId < 1 ? "Unique Id must be greater than or equal to 1" : string.Empty;
         }
 
         private string validateAssetCategoryName()
         {
-            // This check runs before the id check, so an empty name is reported even when the id
-            // is also invalid.
-            return string.IsNullOrEmpty(AssetCategoryName) ? "Asset category name can not be empty" : string.Empty;
+            // A name of only white space counts as empty. When the id is also invalid, the name
+            // is reported first.
+            return isBlank(AssetCategoryName) ? "Asset category name can not be empty" : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the text holds nothing but white space.
+        /// </summary>
+        /// <param name="text">The text to check; may be null.</param>
+        /// <returns>
+        /// <c>true</c> if the text is null, empty or only white space; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool isBlank(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool Equals(AssociationInfo other)
